The scene builders create objects in two ways. Single-component objects go through the `Add` helper. Objects with several components are built by hand: a `new GameObject(...)` with a list of types, then a `GetComponent` call to get back the one component the builder actually configures. The camera, the menu handler, the level buttons and the tractor all repeat this. It makes each builder noisier and easier to get wrong, for example by asking for a component that was never listed. Each multi-component object should be created in one step that yields the component being wired. The objects, their names, tags, component order and references must stay exactly as they are today.

The `Add<T>` helper covers the simple case. It creates a `GameObject` carrying only `T`, moves it to a position and hands back the `T`. Everything that needs more than one component falls outside it. The menu's `eventHandlerMain` object, the three level buttons, the level's `CameraZoom` camera and the tractor are each written out as `new GameObject(name, typeof(A), typeof(B), ...)` followed by `.GetComponent<X>()`. The tractor also keeps a bare `GameObject` variable and calls `GetComponent<DriveScript>()` on it on the next line. The pattern is the same each time: build with a list of types, then fetch one of them back. Only the spelling differs.

I want one small helper that takes a name and a list of component types, creates the object and returns the component of the requested type. `Add<T>` is then just that helper called with `typeof(T)`, plus the position. The knowledge of how an object is made and how its component is fetched lives in one place. `Add<T>`'s signature, defaults and result stay the same, and so do its call sites. For `Add<Transform>` the returned component is still the object's own transform, as its summary says.

I considered an overload of `Add<T>` that takes `params Type[]`. I reject it. A call like `Add<Image>("btn_music")` would then match both the float-defaulted form and an empty params form, and the code would rely on overload tie-break rules to pick the right one. A separately named `Make<T>` has no such ambiguity. I also do not want the helper to put `T` first and append the rest. That would reorder components: the camera's list is `Camera, CameraZoom, MouseAngle`, and the returned `CameraZoom` sits in the middle. Component order may well decide which scripts wake first, so the caller passes the full list in its current order and `T` is only the one looked up afterwards. `GameObject`'s constructor is called with a variable number of types throughout, so it probably takes a params array, and passing the array straight through works.

The level buttons set their tag in an object initializer on the `GameObject`. With the helper returning the `Button`, the tag goes on through `button.gameObject.tag`. `gameObject` is already read off components here (`holder.gameObject`), so nothing new is assumed. The tag is set before `interactable`, as it is today.

For the tractor, I make `drive` through the helper and take `tractor` back as `drive.gameObject`. The later lines that read `tractor.transform`, `tractor.GetComponent<setMass>()` and `tractor.GetComponent<hitSomething>()` then keep working on a `GameObject` exactly as before. I do not call `GetComponent` on a component, since nothing here does that yet.

Take the camera as an example. Today `Level` creates "Main Camera" with `Camera`, `CameraZoom`, `MouseAngle`, fetches the `CameraZoom` and moves it to (0, 3, -8). Afterwards `Make<CameraZoom>("Main Camera", typeof(Camera), typeof(CameraZoom), typeof(MouseAngle))` creates the same object with the same order and returns the same `CameraZoom`, and the position line is unchanged. For the buttons with i = 2, both versions produce an object named "level2" carrying `Button` then `Image`, tagged "levelButton", with `interactable` false. With i = 1 it is true.

One edge case: a caller could ask for a `T` that is not in the list. `GetComponent` would then give whatever the engine gives for a missing component, as the current hand-written calls already would. The helper's summary states that `T` must be one of the types. Objects that take no component back (the mirror, the fps objects, the windmill, the ground) keep their plain `new GameObject` form. There is nothing to fetch from them, and wrapping them would only hide that.

No caller outside this class changes. `Register` and the scene list are untouched, and both the host program and the tests keep calling `Scenes.Register()` with the same six entries. The existing tests should still cover this. They check that a scene load yields a "Main Camera" whose `CameraZoom` follows the tractor, that only "level1" is interactable among the tagged buttons, and that the tractor's `setMass` and `hitSomething` are wired to the marker and the gui. Those are exactly the references the helper now produces.

@@ -28,10 +28,16 @@
 	/// </summary>
 	static T Add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component
 	{
-		var o = new GameObject(name, typeof(T));
-		o.transform.position = new Vector3(x, y, z);
-		return o.GetComponent<T>();
+		var c = Make<T>(name, typeof(T));
+		c.transform.position = new Vector3(x, y, z);
+		return c;
 	}
+
+	/// <summary>
+	/// Creates an object carrying the given components, in the order given, and returns its T,
+	/// which must be one of them.
+	/// </summary>
+	static T Make<T>(string name, params Type[] types) where T : Component => new GameObject(name, types).GetComponent<T>();
 
 	static void Startup() => Add<startUpScript>("startUp").mapObj = new GameObject("map");
 
@@ -40,19 +46,23 @@
 		Add<Image>("btn_music").sprite = new Sprite { name = "music on" };
 		var holder = Add<Animation>("mainHolder");
 		holder.clip = new AnimationClip { length = 1 };
-		var handler = new GameObject("menu", typeof(AudioSource), typeof(eventHandlerMain)).GetComponent<eventHandlerMain>();
+		var handler = Make<eventHandlerMain>("menu", typeof(AudioSource), typeof(eventHandlerMain));
 		handler.mainHolder = holder.gameObject;
 		handler.textHolder = new GameObject("textHolder");
 		handler.musicOffBtn = new Sprite { name = "music off" };
 		Add<levelEventHandler>("levelSelect").mainHolder = holder.gameObject;
 		// Only the first level button starts interactable; all three carry the levelButton tag.
 		for (int i = 1; i <= 3; i++)
-			new GameObject("level" + i, typeof(Button), typeof(Image)) { tag = "levelButton" }.GetComponent<Button>().interactable = i == 1;
+		{
+			var button = Make<Button>("level" + i, typeof(Button), typeof(Image));
+			button.gameObject.tag = "levelButton";
+			button.interactable = i == 1;
+		}
 	}
 
 	static void Level()
 	{
-		var camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraZoom), typeof(MouseAngle)).GetComponent<CameraZoom>();
+		var camera = Make<CameraZoom>("Main Camera", typeof(Camera), typeof(CameraZoom), typeof(MouseAngle));
 		camera.transform.position = new Vector3(0, 3, -8);
 		camera.camSpot = Add<Transform>("camSpot", 0, 3, -8);
 		// The UI sits apart from the world, so only the steering wheel lies under the gui camera's rays.
@@ -62,8 +72,8 @@
 		wheel.size = new Vector3(3, 3, 0.1f);
 		var steering = wheel.gameObject.AddComponent<TouchSteering>();
 		steering.camToUse = guiCamera;
-		var tractor = new GameObject("tractor", typeof(Rigidbody), typeof(setMass), typeof(DriveScript), typeof(hitSomething));
-		var drive = tractor.GetComponent<DriveScript>();
+		var drive = Make<DriveScript>("tractor", typeof(Rigidbody), typeof(setMass), typeof(DriveScript), typeof(hitSomething));
+		var tractor = drive.gameObject;
 		camera.focusPoint = tractor.transform;
 		steering.vehicleScript = drive;
 		// The marker's position (0, -0.5, 0.3) is the centre of mass the tractor's body is
